In a group room, a student's camera is switched off only when the SDK reports that student's video as unavailable. If the student leaves the room, or we exit it ourselves, nothing tells the app, so the group video state can stay enabled and the view can keep a dead picture. When a student whose group camera is playing leaves, that camera should be stopped in the same way as a normal camera-off. Exiting the room, for whatever reason, should stop every group camera still playing there. A camera already reported off must not be stopped again by a later leave or exit.

The group camera has a start and a stop, and both hang on the video-available callback. On a start the handler parses the user id, calls OnGroupUserVideoEnable(id, true) on the AppProxy and sends EVENT_STUDENT_CAMERA_PLAY with the id and the channel id. On a stop it calls the proxy with false and sends EVENT_STUDENT_CAMERA_STOP with the id. That is fine as long as every start is eventually matched by an unavailable report.

The two callbacks that also end a picture do nothing about it. onRemoteUserLeaveRoom writes a log line with the channel type and the user id and returns. onExitRoom has an empty body. So if a student drops out, or we leave the room ourselves, the stop depends entirely on the SDK also sending an unavailable event for that user. For our own exit I would not count on one per remote user, since we are no longer in the room to hear about them.

To close the gap, the callback needs to know which group cameras it has started and not yet stopped. Nothing in the class remembers that today; the handler acts and forgets. One instance is made per extra room, so an instance field is the right scope: its contents belong to exactly one room, and I need no channel id in the key. The program registers this callback with the "gc" type for its group room, through the same three-argument constructor, which stays as it is.

I considered having the leave handler simply repeat what the stop branch does: parse the id, apply the same user checks, and raise the stop. That would send a stop for students whose camera was never on, and a second one for those whose camera had just been reported off. It would also bring uint.Parse, which throws on a non-numeric id, into a handler that only logs today. And it would not help the exit case at all, because onExitRoom receives just a reason and no user.

So I keep a dictionary from the SDK user id string to the parsed uint. The string is what the leave callback hands me, and the uint is what the proxy and the notification take, so a lookup gives me everything without parsing again. A user gets into the dictionary only through the start path, which means teachers, other users and rooms of another type never match on leave and need no separate check there.

The entry is written right after the parse and before the proxy call. If the proxy or a notification receiver throws during the start, the user is still on record and a later leave or exit can clean up. Using the indexer rather than Add matters too: a repeated available event for the same user overwrites the entry instead of throwing, and the start itself is still passed on each time, as now.

The stop now has three callers, so it moves into one private method, StopGroupVideo, which removes the entry and then makes the same two calls in the same order: proxy first, notification second. The payload remains the bare uint id. The unavailable branch calls it unconditionally, so an unavailable event without a recorded start still produces a stop exactly as it does now. I don't want to narrow that here, because a receiver may be relying on it.

In onExitRoom the stop method takes entries out while I walk through them, and changing a dictionary during enumeration can throw. I therefore loop over a list copied from it. Since each entry is removed as its user is stopped, the dictionary is empty once the loop finishes, and a later entry into the room with the same instance begins clean. The reason value is deliberately ignored: whether we left or were removed, the pictures are dead either way.

Take a user id "70005" and suppose it is one the handler accepts as a group student, in channel "g12". Available true enables 70005 and sends the play event with 70005 and "g12". If onRemoteUserLeaveRoom("70005", 0) follows, the present code logs "gc 70005" at the end of its line and the student stays enabled. With the dictionary in place the lookup yields 70005, the proxy gets false and the stop event goes out with 70005.

The order of events deserves care. If the SDK reports unavailable first and the leave afterwards, the first removes the entry and the second finds nothing, so there is one stop. If the leave comes first and an unavailable follows, the stop is raised twice, because the unavailable branch stays unconditional. Stopping an already stopped camera is probably harmless to the receivers, but that has to be checked in the handler of EVENT_STUDENT_CAMERA_STOP.

Two more things lie outside this class and still have to be checked. The first is whether the owner of the engine keeps the callback registered until the exit event arrives; if it unregisters earlier, the exit cleanup never runs, though the leave part still works. The second is whether the AppProxy is still registered when the exit event arrives while the app is shutting down, because the stop uses the retrieved proxy directly.

A test should pin down a start followed by a leave giving exactly one disable and one stop with the right id, and a start, an unavailable and a leave giving one stop in total. It should also cover a leave by someone who never started a camera, including a non-numeric id, which must raise nothing and not throw. For exit, two students playing should give two stops, and a second exit none. Lastly, the class summary says only entering and video changes matter for "gc", so it has to mention leaving as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Agora.Rtc;
 using trtc;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Per-room TRTC callback for one extra room; only the "gc" channel type reacts to entering the
-    /// room and to video changes, and other types only log.
+    /// room, to video changes and to users or the local side leaving while a group camera is
+    /// playing. Other types only log.
     /// </summary>
     public class LivePlayerTencentMultiRoomCallback : trtc.ITRTCCloudCallback
     {
@@ -21,6 +23,13 @@
         /// Supplies the channel id and local uid reported back to LivePlayerManager for this room.
         /// </summary>
         private RtcConnection m_connection ;
+
+        /// <summary>
+        /// Group students whose camera was started in this room and not stopped yet, keyed by the
+        /// SDK user id, with the parsed id that the proxy and the notifications take. Only "gc"
+        /// rooms ever fill it.
+        /// </summary>
+        private readonly Dictionary<string, uint> m_playing_group_users = new Dictionary<string, uint>();
 
          /// <summary>
          /// One instance is made per extra room, so the channel type and connection are fixed for
@@ -61,8 +70,17 @@
         }
 
         /// Exit room
+        ///
+        /// Whatever the reason, every group camera still playing in this room is stopped, because
+        /// no video event per remote user can be counted on after the exit.
         public void onExitRoom(int reason)
         {
+            // Stopping a user takes it out of the dictionary, so the loop runs over a copy.
+            var playing = new List<KeyValuePair<string, uint>>(m_playing_group_users);
+            foreach (var entry in playing)
+            {
+                StopGroupVideo(entry.Key, entry.Value);
+            }
         }
 
         /// Switch role result
@@ -98,6 +116,14 @@
         public virtual void onRemoteUserLeaveRoom(string userId, int reason)
         {
             UnityEngine.Debug.LogFormat("LivePlayerTencentMultiRoomCallback onRemoteUserLeaveRoom {0} {1}", new object[] { m_channel_type, userId});
+            // Only users whose group camera was started here are found, so everyone else falls
+            // through without the id being parsed. A camera already reported off is not found
+            // either, which avoids a second stop.
+            uint id;
+            if (m_playing_group_users.TryGetValue(userId, out id))
+            {
+                StopGroupVideo(userId, id);
+            }
         }
 
         /// Whether or not the remote user's video is available.
@@ -123,6 +149,9 @@
                             // uint.Parse throws on a non-numeric or out-of-range userId, which
                             // would abort the rest of this callback.
                             uint id = uint.Parse(userId);
+                            // Recorded before anyone is told, so that leaving the room can still
+                            // stop the camera if a receiver throws.
+                            m_playing_group_users[userId] = id;
                             (MVC.VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy).OnGroupUserVideoEnable(id, true);
                             // The play event carries both the id and this room's channel id, so
                             // the receiver can bind the view to the right room.
@@ -141,14 +170,25 @@
                         {
                             UnityEngine.Debug.LogFormat("Group学生 VideoStateStopped {0} {1} {2}", new object[] { m_connection, userId, available});
                             uint id = uint.Parse(userId);
-                            (MVC.VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy).OnGroupUserVideoEnable(id, false);
-                            // The stop event carries only the id, so the receiver must find the
-                            // view without the channel.
-                            MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_STUDENT_CAMERA_STOP, id);
+                            // Raised even when no start was recorded for this user.
+                            StopGroupVideo(userId, id);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the user as playing, then disables the group video state and tells the views to
+        /// stop. Shared by video-off, a remote user leaving and the local exit.
+        /// </summary>
+        private void StopGroupVideo(string userId, uint id)
+        {
+            m_playing_group_users.Remove(userId);
+            (MVC.VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy).OnGroupUserVideoEnable(id, false);
+            // The stop event carries only the id, so the receiver must find the view without the
+            // channel.
+            MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_STUDENT_CAMERA_STOP, id);
         }
 
         public void onUserSubStreamAvailable(string userId, bool available)
